The focus dropdown on the squad table only works with the mouse. Once it is open, Escape does not close it, the arrow keys do nothing, and Enter cannot pick an option. The only ways out are clicking an option or clicking outside it. Every other part of the window is built for quick repeated edits, so this is awkward when going through a long squad.

The open dropdown should:
- take keyboard input straight away;
- let Up and Down move a visible cursor between the listed focuses, wrapping at the ends;
- pick the option under the cursor on Enter, exactly as a click would;
- close on Escape.

The mouse should keep working, and hovering should move the same cursor.

Today `OpenFocusPopup` builds a full-card blocker with a click handler that closes it, and an absolutely positioned popup inside it. It lists at most three of `line.Ranked` through `FocusOption`. Each option paints itself once, when it is built: a faded gold background and a `GoldLight` border when its name equals `line.FocusWanted`, and `#222222` with a `#3a3a3a` border otherwise. Clicking it sets `FocusWanted` and drops the focus mark if `Changes` turns false. It then closes the popup and repaints the ticket, speech, head and foot. Nothing in this path is focusable and no key event is registered, so the dropdown ignores the keyboard entirely.

Adding key handling needs two things the code does not have. The first is somewhere to keep which option the keyboard is on. The second is a way to repaint options after they are built. Right now each option's look is fixed inside `FocusOption`, from a local `on` captured at build time. So moving a highlight means either rebuilding the popup on every key press or keeping references to the option elements. Rebuilding would also re-run `WorldToLocal` positioning and recreate the blocker, which is wasteful and could flicker. I'll keep references instead.

The popup state already lives in statics shared across this partial class (`focusPopup`, `card`). So I'll add three more next to `CloseFocusPopup`:
- the line the popup belongs to;
- a list of (option element, `FocusChoice`) pairs in display order;
- a cursor index.

`CloseFocusPopup` resets all three as well as `focusPopup`. That matters because `OpenFocusPopup` starts by calling `CloseFocusPopup`, so a reopen always begins with an empty list. A stale list could otherwise point at elements that have left the hierarchy.

Painting moves into a new `PaintFocusOptions` that walks the list. The background still follows `FocusWanted`. The border now carries the cursor: `GoldLight` on the cursor option, `Gold` on the wanted option when the cursor is elsewhere, and `#3a3a3a` on the rest. `FocusOption` builds the element with the plain `#222222` fill and leaves colouring to that method. It is called once the whole list exists, so the first paint happens before the popup is shown.

The cursor starts on the wanted option, or on the first one if `FocusWanted` matches none of the listed three. For that I use `FindIndex` with `Mathf.Max(0, …)`, and `Mathf` comes from UnityEngine, which is already imported. With the cursor starting on the wanted option, the popup looks on opening exactly as it does today: the wanted option has the faded gold fill and the `GoldLight` border. The new `Gold` border only shows once the cursor moves off it.

The pick logic in the click handler moves into `PickFocus(line, choice)`. Enter and the mouse then share one path: set `FocusWanted`, drop the mark when `Changes` is false, close, and repaint the four areas. I considered having Enter fake a click on the element instead. That would depend on how the `Ui.OnClick` helper is wired, which probably involves pointer events, and a shared method is simpler and certain. The existing comment about choosing not marking moves with the code and stays true.

For input, the blocker becomes `focusable` and gets a `KeyDownEvent` callback. After it is added to `card` and stored in `focusPopup`, it calls `Focus()`. I put the handler on the blocker rather than the popup because the blocker is the root that `CloseFocusPopup` removes, and it covers the card. Focusing it right after it joins the panel means the first key press after opening already goes there.

The handler, `OnFocusPopupKey`, reacts as follows:
- Escape closes the popup.
- Up and Down move the cursor by -1 and +1.
- Return and KeypadEnter pick the option under the cursor.

It stops propagation only for those keys. Any other key returns early, so nothing else the window listens for is swallowed. UI Toolkit can deliver a second `KeyDownEvent` carrying only a character with `keyCode` None; that falls into the default branch and is ignored. Whether the game also reacts to Escape through its own input layer, outside UI Toolkit, still has to be checked. Stopping propagation only covers handlers inside the panel.

Cursor movement wraps with `((cursor + step) % count + count) % count`, so negative steps stay in range. Take a player with three ranked focuses whose `FocusWanted` is the second one. The cursor opens at 1. Down moves it to 2, and Down again wraps it to 0. Up from 0 goes to 2, and Enter there picks the third choice. With only one ranked focus, Up and Down keep the cursor at 0, and Enter picks that focus. If the picked focus equals `line.Facts.Focus`, `Changes` turns false and the focus mark is removed, same as a click today. The handler also guards against an empty list, even though the arrow only appears when `line.Ranked.Count > 0`. That way a stray key after close cannot index into nothing; after close the line reference is also null and the handler returns immediately.

The mouse and keyboard should not fight over the highlight. So `FocusOption` now takes the option's index and wires `OnHover`, called the same way `FillTicket` calls it with a bool for inside. Entering an option moves the cursor there and repaints; leaving does nothing, so the cursor stays on the last hovered option until a key or another hover moves it. Without this, a user could hover one option, press Enter, and get a different one.

Unlike the ticket hover, I don't gate this on `IndividualPreview`. The popup only opens through the arrow's `OrNudge` wrapper, which probably already decides what preview allows. Whatever it lets open should behave the same under mouse and keyboard.

The old comment in `FocusOption` referred to the highlight following the wanted focus and pointed at the current-focus label by a line number. That is no longer accurate once colouring moves out, so I rewrite it to describe the three independent signals: fill, cursor border and current-focus label. The file header and the `OpenFocusPopup` summary also gain a mention of the keyboard, since they describe how the dropdown is driven. `FocusOption` is private and only used here, so changing its parameters affects no other file. Neither CloseFocusPopup's signature nor its behaviour toward callers changes, apart from also clearing the new state.

A test should pin down several things:
- Opening puts the cursor on the wanted option, or on index 0 when none is listed.
- Down and Up wrap at both ends.
- Enter produces the same `FocusWanted` and `Marked` state as clicking that option, including dropping the mark when the pick matches the current focus.
- Escape leaves `focusPopup` null and the option list empty.
- Reopening after Escape rebuilds the list from scratch.
- Hovering moves the cursor, so a following Enter picks the hovered option.

@@ -2,7 +2,8 @@
  * Builds the interactive parts of the squad table: the setting cells, the focus dropdown, the
  * footer and the apply run. Clicking a changed cell toggles that setting in the line's Marked set
  * and repaints the cell, speech, head and foot. Picking a dropdown option changes FocusWanted
- * instead, and drops the focus mark when the choice no longer differs. The methods share static
+ * instead, and drops the focus mark when the choice no longer differs. The open dropdown also takes
+ * the keyboard: Up and Down move a cursor, Enter picks like a click and Escape closes. The methods share static
  * state (squadLines, squadApplying, notice, focusPopup, card). ApplySquad snapshots the marked
  * values, then writes one team at a time through callbacks, moving to the next team only after the
  * previous one answers, and reads the squads back. A few Dev methods drive the same paths for checks.
@@ -132,14 +133,23 @@
         return arrow;
     }
 
+    // The line the open focus popup belongs to, its options in the order shown, and the option the
+    // keyboard cursor is on. All three are reset whenever the popup closes.
+    private static PlayerLine focusPopupLine;
+    private static readonly List<(VisualElement Option, FocusChoice Choice)> focusPopupOptions = new();
+    private static int focusPopupCursor;
+
     private static void CloseFocusPopup()
     {
         // The field holds the blocker, and the popup is its child, so this removes both.
         focusPopup?.RemoveFromHierarchy();
         focusPopup = null;
-    }
-
-    /// <summary>The manager's own dropdown shape — the player's three best focuses, their attributes, and the selected one marked.</summary>
+        focusPopupLine = null;
+        focusPopupOptions.Clear();
+        focusPopupCursor = 0;
+    }
+
+    /// <summary>The manager's own dropdown shape — the player's three best focuses, their attributes, and the selected one marked; it also answers Up, Down, Enter and Escape.</summary>
     private static void OpenFocusPopup(PlayerLine line, VisualElement ticket)
     {
         // Any open popup is closed first, so at most one exists at a time.
@@ -170,22 +180,35 @@
             popup.style.top = below.y + 4;
         popup.Add(Margin(Cut(Text(Texts.Of("FocusOf", line.Facts.Name), 11.5f, Dim)), bottom: 5));
         // Only the first three ranked choices are listed; the second tuple element is ignored.
+        // Each option is kept with its choice so the cursor can repaint them without a rebuild.
+        focusPopupLine = line;
         foreach (var (choice, _) in line.Ranked.Take(3))
-            popup.Add(Margin(FocusOption(line, choice), bottom: 5));
+        {
+            var option = FocusOption(line, choice, focusPopupOptions.Count);
+            focusPopupOptions.Add((option, choice));
+            popup.Add(Margin(option, bottom: 5));
+        }
+        // The cursor starts on the wanted focus, or on the first option when none of the listed
+        // ones is wanted.
+        focusPopupCursor = Mathf.Max(0, focusPopupOptions.FindIndex(o => o.Choice.Name == line.FocusWanted));
+        PaintFocusOptions();
         // The popup gets its own click handler, separate from the blocker's close handler.
         OnClick(popup, () => { });
+        // The blocker takes keyboard focus so the keys reach it as soon as the popup is open.
+        blocker.focusable = true;
+        blocker.RegisterCallback<KeyDownEvent>(OnFocusPopupKey);
         blocker.Add(popup);
         card.Add(blocker);
         focusPopup = blocker;
-    }
-
-    private static VisualElement FocusOption(PlayerLine line, FocusChoice choice)
-    {
-        // The highlight follows the wanted focus, while the label at 156 marks the player's
-        // current focus; the two can differ.
-        var on = choice.Name == line.FocusWanted;
-        var option = Filled(on ? Faded(Gold, .10f) : Hex("#222222"));
-        Border(option, on ? GoldLight : Hex("#3a3a3a"));
+        blocker.Focus();
+    }
+
+    private static VisualElement FocusOption(PlayerLine line, FocusChoice choice, int index)
+    {
+        // The colours are painted by PaintFocusOptions once every option exists: the fill follows
+        // the wanted focus and the bright border follows the cursor, while the label below marks
+        // the player's current focus; all three can differ.
+        var option = Filled(Hex("#222222"));
         Round(option, 4);
         Pad(option, 5, 8, 5, 8);
         var header = Row();
@@ -216,20 +239,81 @@
             attributes.Add(chip);
         }
         option.Add(attributes);
-        OnClick(option, () =>
-        {
-            // Choosing an option does not mark it. If the choice equals the current focus, Changes
-            // turns false and the mark is dropped, so an unchanged setting never stays marked.
-            line.FocusWanted = choice.Name;
-            if (!line.Changes(TrainingSetting.Focus))
-                line.Marked.Remove(TrainingSetting.Focus);
-            CloseFocusPopup();
-            FillTicket(line, TrainingSetting.Focus);
-            FillSpeech();
-            FillHead();
-            FillFoot();
+        OnClick(option, () => PickFocus(line, choice));
+        // Hovering moves the keyboard cursor, so a following Enter picks what the mouse is on.
+        // Leaving keeps the cursor where it was.
+        OnHover(option, inside =>
+        {
+            if (!inside || index >= focusPopupOptions.Count)
+                return;
+            focusPopupCursor = index;
+            PaintFocusOptions();
         });
         return option;
+    }
+
+    /// <summary>Sets the chosen focus, closes the dropdown and repaints the cell, speech, head and foot.</summary>
+    private static void PickFocus(PlayerLine line, FocusChoice choice)
+    {
+        // Choosing an option does not mark it. If the choice equals the current focus, Changes
+        // turns false and the mark is dropped, so an unchanged setting never stays marked.
+        line.FocusWanted = choice.Name;
+        if (!line.Changes(TrainingSetting.Focus))
+            line.Marked.Remove(TrainingSetting.Focus);
+        CloseFocusPopup();
+        FillTicket(line, TrainingSetting.Focus);
+        FillSpeech();
+        FillHead();
+        FillFoot();
+    }
+
+    /// <summary>Repaints every open option: gold fill for the wanted focus, bright border for the cursor.</summary>
+    private static void PaintFocusOptions()
+    {
+        for (var i = 0; i < focusPopupOptions.Count; i++)
+        {
+            var (option, choice) = focusPopupOptions[i];
+            var on = focusPopupLine != null && choice.Name == focusPopupLine.FocusWanted;
+            option.style.backgroundColor = on ? Faded(Gold, .10f) : Hex("#222222");
+            Border(option, i == focusPopupCursor ? GoldLight : on ? Gold : Hex("#3a3a3a"));
+        }
+    }
+
+    /// <summary>Moves the cursor by the step, wrapping at both ends.</summary>
+    private static void MoveFocusCursor(int step)
+    {
+        var count = focusPopupOptions.Count;
+        if (count == 0)
+            return;
+        focusPopupCursor = ((focusPopupCursor + step) % count + count) % count;
+        PaintFocusOptions();
+    }
+
+    private static void OnFocusPopupKey(KeyDownEvent e)
+    {
+        if (focusPopup == null || focusPopupLine == null)
+            return;
+        // Only the keys handled here stop propagating; any other key passes on untouched.
+        switch (e.keyCode)
+        {
+            case KeyCode.Escape:
+                CloseFocusPopup();
+                break;
+            case KeyCode.UpArrow:
+                MoveFocusCursor(-1);
+                break;
+            case KeyCode.DownArrow:
+                MoveFocusCursor(1);
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                if (focusPopupCursor < focusPopupOptions.Count)
+                    PickFocus(focusPopupLine, focusPopupOptions[focusPopupCursor].Choice);
+                break;
+            default:
+                return;
+        }
+        e.StopPropagation();
     }
 
     private static void FillFoot()
